The QUANEBEX inventory summary carries the air waybill only as separate prefix, main body, house and split reference values, so every screen or report has to assemble the number itself and decide what to do with blanks. The summary should offer, read-only, the master number, the number down to the house waybill, and the complete number with its split reference, such as 123-31499924-HNL-SYD/A. Blank components should leave no stray separators, padding should be ignored, and without a main body there should be no number at all. The existing values must stay as they are.

The summary holds an air waybill as four independent strings: AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference. Each is a plain auto property, so whatever was set comes back untouched. The comments beside them, however, already talk about whole numbers. The remark on AirWaybillMaster says that the airline code plus the main body is commonly called the master air waybill number, and the remark on AirWaybillHouse writes examples in the form 123-31499924-HNL-SYD. The vocabulary is there, but no value corresponds to it.

The cost falls on whoever wants to show or compare a consignment. They have to know the order of the components, choose the separators and remember that the house and split values may be empty. Plain concatenation goes wrong quietly: with no house waybill it gives a trailing hyphen, and two screens can easily disagree about the same record. The summary knows all four components, so it is the natural place for one agreed answer.

I want three levels rather than only the complete number, because each one answers a different question. MasterAirWaybillNumber is the prefix and main body, exactly what the existing remark defines. ConsignmentAirWaybillNumber goes down to the house component, so rows that differ only in their split reference share it and can be grouped. AirWaybillNumber adds the split reference and identifies the individual part. Each is built on the one before, so they cannot drift apart.

For the separators I follow the existing example, which uses hyphens throughout. The split reference is the exception, and I put a slash in front of it. The house value in that example, HNL-SYD, itself contains a hyphen, and a split reference may be numeric, such as 01. With hyphens everywhere, a house waybill of 01 and a split reference of 01 on the same master would both read 123-31499924-01. With the slash, the second reads 123-31499924/01 and the two stay apart. Both separators become private constants with a comment, so the choice is recorded once.

Take a summary with prefix 123, main body 31499924, house HNL-SYD and split reference A. Today it yields those four strings and nothing more. With the new members, MasterAirWaybillNumber gives 123-31499924, ConsignmentAirWaybillNumber gives 123-31499924-HNL-SYD and AirWaybillNumber gives 123-31499924-HNL-SYD/A. The four component properties still return exactly what was put into them.

Now take the same prefix and main body with a null house and a split reference of two spaces. A caller joining the raw values with the same separators today ends up with 123-31499924-/ followed by the spaces. Under the new members all three numbers are 123-31499924, because a component that is null, empty or only white space adds neither text nor separator. That is the case I expect hand-written formatting to miss most often.

The main body is different from the other components. A prefix of 123 with no main body is not a short air waybill number, it is no number, and showing 123 or 123-HNL-SYD would invite someone to search for it. So MasterAirWaybillNumber returns null when the main body is blank, and the two longer forms pass that null on. I prefer null to an empty string because an unset string property on this class is already null, so a binding or a check treats the composed value as it treats its components.

A missing prefix is milder. The main body still identifies something useful, so 31499924 alone is a reasonable result and better than -31499924. I add a sentence to the remark on AirWaybillPrefix saying so, since that is where somebody populating the summary will look. The remark about the maximum of four digits stays in place.

Trimming happens only while composing. Fixed-width database columns could well deliver padded values, and I know of an event populator that trims the goods description before it uses it, so padding is probably real in this data. I do not want to trim in the setters, though: that would change what existing readers of the components get back, and possibly what is saved. Composed values are new, so they can be clean from the start.

I considered storing the complete number as a fifth settable string. That would need every place that fills the summary to fill it too, and it would go stale the moment one component was reassigned. Calculating on each read avoids both problems, and the work is a few short concatenations. Having no setter also makes it plain that the four components remain the only source.

A general formatter taking flags for which components to include is another option, but three named properties can be bound directly from a view and read better at the call site. The shared work sits in two small private helpers. One trims a component and turns null into an empty string. The other appends a component to a number, and returns the number unchanged when there is nothing to append or no number to append to. That keeps the null rule out of the two longer properties.

The class implements IQuanebexInventorySummary, and I leave that contract alone. Extending it would oblige any other implementation to follow, which is more than this need justifies. The consequence is that code holding only the interface does not get the composed numbers yet; if a consumer needs them that way, that is a separate decision. Something that walks all public properties, such as a serializer or a mapper, could notice three extra get-only members. Most ignore members without a setter, but that is still worth checking for this type.

Two points about the data also need checking. The comments describe the prefix both as the first four characters and as at most four digits; if a stored prefix ever ended in its own hyphen, the master number would show two. The remark on the house waybill also speaks of an alphabetical suffix that identifies parts. If some sources put that letter into the house value as well as into AirWaybillSplitReference, the complete number would show it twice. I take the split reference as the intended carrier and do not guess at removing anything from the house value.

Tests should pin the full example at all three levels, then a missing house with a split reference, which must give 123-31499924/01. A blank prefix must give the bare main body, and a blank main body must give null from all three properties even when the other components are set. One case with padded components should check both that the composed number is clean and that the component itself still returns its padding. Lastly, changing the house value after a first read should change the next result, which guards the decision to calculate rather than store.

@@ -16,6 +16,17 @@
     /// </summary>
     public class QuanebexInventorySummary : IQuanebexInventorySummary
     {
+        /// <summary>
+        /// Separates the prefix, main body and house components of a composed air waybill number.
+        /// </summary>
+        private const string AirWaybillSeparator = "-";
+
+        /// <summary>
+        /// Precedes the split reference in a composed air waybill number.
+        /// </summary>
+        /// <remarks>This differs from the other separator so that a split reference cannot be mistaken for a house air waybill number.</remarks>
+        private const string AirWaybillSplitSeparator = "/";
+
         #region Implementation of IUniqueIdentifier
 
         /// <summary>
@@ -44,7 +55,8 @@
         /// <summary>
         /// Gets/Sets the first four characters of the air waybill number.
         /// </summary>
-        /// <remarks>This will be maximum 4 digits.</remarks>
+        /// <remarks>This will be maximum 4 digits.
+        /// When it is blank the composed air waybill numbers start with the main body.</remarks>
         public string AirWaybillPrefix { get; set; }
 
         /// <summary>
@@ -52,6 +64,26 @@
         /// </summary>
         /// <remarks>The airline code plus the main body of the air waybill number is commonly referred to as the 'Master air waybill number'</remarks>
         public string AirWaybillMaster { get; set; }
+
+        /// <summary>
+        /// Gets the master air waybill number, i.e. 123-31499924.
+        /// </summary>
+        /// <remarks>This is composed from the prefix and the main body. It is null when there is no main body.</remarks>
+        public string MasterAirWaybillNumber
+        {
+            get
+            {
+                var prefix = TrimAirWaybillComponent(AirWaybillPrefix);
+                var master = TrimAirWaybillComponent(AirWaybillMaster);
+
+                if (master.Length == 0)
+                {
+                    return null;
+                }
+
+                return prefix.Length == 0 ? master : prefix + AirWaybillSeparator + master;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the house air waybill number.
@@ -63,10 +95,35 @@
         public string AirWaybillHouse { get; set; }
 
         /// <summary>
+        /// Gets the air waybill number down to the house component, i.e. 123-31499924-HNL-SYD.
+        /// </summary>
+        /// <remarks>Parts that differ only in their split reference share this value. It equals the master air waybill number
+        /// when there is no house component, and is null when there is no main body.</remarks>
+        public string ConsignmentAirWaybillNumber
+        {
+            get
+            {
+                return AppendAirWaybillComponent(MasterAirWaybillNumber, AirWaybillSeparator, AirWaybillHouse);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the split reference for the part consignment.
         /// </summary>
         /// <remarks>These will either be alphabetic (i.e. A, B, C) or numeric (i.e. 01, 02, 03).</remarks>
         public string AirWaybillSplitReference { get; set; }
+
+        /// <summary>
+        /// Gets the complete air waybill number including any split reference, i.e. 123-31499924-HNL-SYD/A.
+        /// </summary>
+        /// <remarks>Blank components are left out together with their separator. It is null when there is no main body.</remarks>
+        public string AirWaybillNumber
+        {
+            get
+            {
+                return AppendAirWaybillComponent(ConsignmentAirWaybillNumber, AirWaybillSplitSeparator, AirWaybillSplitReference);
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the number of pieces that have been expected.
@@ -442,6 +499,39 @@
             set;
         }
 
+        #region Air waybill number composition
+
+        /// <summary>
+        /// Trims an air waybill component for use in a composed number.
+        /// </summary>
+        /// <param name="component">The component as it was set.</param>
+        /// <returns>The trimmed component, or an empty string when it is null.</returns>
+        private static string TrimAirWaybillComponent(string component)
+        {
+            return component == null ? string.Empty : component.Trim();
+        }
+
+        /// <summary>
+        /// Appends a component to an air waybill number.
+        /// </summary>
+        /// <param name="number">The number composed so far, or null when there is none.</param>
+        /// <param name="separator">The separator to place before the component.</param>
+        /// <param name="component">The component to append.</param>
+        /// <returns>The extended number, or the number unchanged when it is null or the component is blank.</returns>
+        private static string AppendAirWaybillComponent(string number, string separator, string component)
+        {
+            var trimmed = TrimAirWaybillComponent(component);
+
+            if (number == null || trimmed.Length == 0)
+            {
+                return number;
+            }
+
+            return number + separator + trimmed;
+        }
+
+        #endregion
+
         #region Implementation of IQuanebexInventoryContainerSummary
 
         /// <summary>
